The start-up test only ever loads one alias with one command line, one plugin with one command, and a setting whose font is both bold and italic. The loader can therefore drop every alias or plugin after the first, keep only an alias's first command line, key plugins by folder name, or ignore or swap the bold and italic flags, and the tests still pass. The start-up coverage should load several aliases, several plugins and several plugin commands. It should also check a second setting whose font style differs, so these mistakes fail a test.

The first test writes three config files into a fresh working directory, starts the main window and then checks the results from inside a single Ui.Run step. The alias file defines one entry, greet, with one CommandLine. The plugin folder holds one config.xml whose AssemblyName is Mine.dll and whose single command is mine. The setting sets back and fore colours, a font of size 14 with IsBold and IsItalic both true, and a hot key value of 126. The assertions read AliasCache["greet"].Commands[0], check PluginCache["Mine.dll"].Commands for "mine", and compare the command box's font and colours with the setting.

Every one of those inputs holds exactly one item. A loader that stops after the first AliasInfos element would still fill greet, and the test would pass. So would a loader that reads only the first CommandLine of an alias, or keeps only the first Command of a plugin, or stops after the first plugin folder. The font case has the same weakness. Both flags are true, so a loader that always sets bold, or one that maps IsBold to italic and IsItalic to bold, produces a font that is bold and italic anyway. The existing comment already says the setting values are kept distinct "so that a swapped field fails an assertion", but that holds only for the colours and the size and not for the two boolean flags.

One fix would be to rewrite the single test and give it a non-bold font. That would drop the case where both flags are true, which the task does not allow, so I keep the first test as it is and add a second start-up test with a different font style. The multiplicity gaps, on the other hand, belong in the first test. It already owns the alias and plugin files, and adding more entries there costs no extra window start-up. Every existing assertion in it keeps its current value.

For aliases, I add a second AliasInfos named both with two CommandLine elements, "first {0}" and "second {1}". The test then checks that AliasCache holds two entries, that greet still has exactly one command ("echo {0}", now checked with Assert.Single), and that both has the two lines in document order. I compare the whole sequence with Assert.Equal against a string array. That catches a loader that keeps only the first line and also one that reverses the lines. Commands is indexable today, so it is probably a list or an array, and either one matches the IEnumerable overload of Assert.Equal.

For plugins, I give Mine.dll a second command, yours, and add a second folder, Plugin/Other, whose config names its assembly Second.dll with one command, second. The folder name and the assembly name differ on purpose. The comment above the plugin write says the cache is keyed by AssemblyName, so the test asserts that PluginCache contains Second.dll and not Other. It also asserts that the cache has two entries and that Mine.dll has two commands, mine and yours. PluginCache is indexed by string, and Commands already supports ContainsKey, so both are probably dictionaries and Count and ContainsKey should be available. Both points still need checking against ConfigRepository.

The malformed-alias test shows that ConfigRepository caches are replaced on each start. It writes only a broken alias file and then expects AliasCache to be empty, although an earlier test may have filled it. That is why I can assert exact counts of two without worrying about leftovers from other tests. The same test has no setting file and no Plugin folder, and its second step expects no frm_exception dialog once the alias dialog is closed. So missing plugin or setting files probably raise no dialog. Even so, the new setting test writes a valid one-alias file, so that it does not depend on how a missing alias file is handled.

The new test, StartAppliesAFontThatIsItalicButNotBold, writes a setting with back colour 1,2,3, fore colour 250,240,230, font size 9, IsBold false, IsItalic true, and hot key value 96. Take the stated bug of a loader that swaps the flags. Under the present tests the first test gets bold true and italic true either way and passes. Under the new test the box would report Bold true and Italic false, and both assertions fail. A loader that always bolds would fail the Bold assertion alone. I leave Font.Name out of the assertions because the face actually used depends on the installed fonts, which the existing test also avoids. The size 9 differs from 14, which guards against a size that stays fixed across starts. The colours differ from the first test's, so a cached colour would also be caught.

Here is the alias example with a first-element-only loader. Today AliasCache holds only greet and Commands[0] is "echo {0}", so the test passes. With the new file the count is 1 rather than 2, and AliasCache["both"] throws a missing-key error, so the test fails. With a loader that keeps every alias but only the first line of each, both maps to the single line "first {0}". The sequence comparison against the two-element array then fails.

The file's header comment describes the start-up test as applying "the setting's font". I update it to say that several aliases and plugins are loaded and that a second setting with a different style is checked. The comment above the alias write says the file "Defines one alias", and the comment above the plugin write mentions only Mine.dll. I reword both so they stay true. The malformed-alias test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that starting the main window reads the alias, setting and plugin config files from a
- * fresh working directory into ConfigRepository, and applies the setting's font and colours to the
- * command box. It also checks that a malformed alias file shows the error dialog while the window
+ * fresh working directory into ConfigRepository, keeping every alias, every command line, every
+ * plugin and every plugin command, and applies the setting's font and colours to the command box.
+ * A second setting with a different font style checks that bold and italic are read separately.
+ * It also checks that a malformed alias file shows the error dialog while the window
  * stays up. Each test writes its files through WorkDir before the form is created. Ui.Run then
  * runs the form, and each step runs on the window's thread once the form is running.
  */
@@ -20,16 +22,18 @@
         {
             using (WorkDir dir = new WorkDir())
             {
-                // Defines one alias, greet, whose single command line is "echo {0}", so
-                // Commands[0] must equal that text.
-                dir.Write("alias.xml", "<Aliases><AliasInfos Name=\"greet\" Description=\"d\"><CommandLine>echo {0}</CommandLine></AliasInfos></Aliases>");
+                // Defines two aliases: greet, whose single command line is "echo {0}", and both,
+                // whose two command lines must be kept in document order.
+                dir.Write("alias.xml", "<Aliases><AliasInfos Name=\"greet\" Description=\"d\"><CommandLine>echo {0}</CommandLine></AliasInfos><AliasInfos Name=\"both\" Description=\"e\"><CommandLine>first {0}</CommandLine><CommandLine>second {1}</CommandLine></AliasInfos></Aliases>");
                 // Each value is distinct so that a swapped field fails an assertion: back colour
                 // 10,20,30, fore colour 200,210,220, font size 14 with bold and italic, and hot
                 // key value 126.
                 dir.Write("setting.xml", "<Setting xmlns=\"http://tempuri.org/Setting.xsd\"><BackColor><R>10</R><G>20</G><B>30</B></BackColor><ForeColor><R>200</R><G>210</G><B>220</B></ForeColor><Font><Name>DejaVu Sans</Name><Size>14</Size><IsBold>true</IsBold><IsItalic>true</IsItalic></Font><HotKey><Name>~</Name><Value>126</Value></HotKey></Setting>");
-                // Only the cache is checked, keyed by the AssemblyName "Mine.dll" and then the
-                // command name "mine".
-                dir.Write("Plugin/Mine/config.xml", "<Plugin><Info><AssemblyName>Mine.dll</AssemblyName><Author>a</Author></Info><Command><Name>mine</Name><Category>c</Category><ClassName>Mine.Runner</ClassName></Command></Plugin>");
+                // Only the cache is checked, keyed by the AssemblyName and then the command name.
+                // Mine.dll has two commands, and the second plugin's folder name differs from its
+                // AssemblyName "Second.dll" so that keying by folder fails.
+                dir.Write("Plugin/Mine/config.xml", "<Plugin><Info><AssemblyName>Mine.dll</AssemblyName><Author>a</Author></Info><Command><Name>mine</Name><Category>c</Category><ClassName>Mine.Runner</ClassName></Command><Command><Name>yours</Name><Category>c</Category><ClassName>Mine.Other</ClassName></Command></Plugin>");
+                dir.Write("Plugin/Other/config.xml", "<Plugin><Info><AssemblyName>Second.dll</AssemblyName><Author>b</Author></Info><Command><Name>second</Name><Category>d</Category><ClassName>Second.Runner</ClassName></Command></Plugin>");
                 frm_main main = new frm_main();
                 // The single step returns true, so it runs once, and Ui.Run then closes the
                 // window.
@@ -37,13 +41,47 @@
                 {
                     TextBox box = Ui.Find<TextBox>(main, "tb_command");
                     Assert.True(ConfigRepository.Instance.PluginCache["Mine.dll"].Commands.ContainsKey("mine"));
+                    Assert.True(ConfigRepository.Instance.PluginCache["Mine.dll"].Commands.ContainsKey("yours"));
+                    Assert.Equal(2, ConfigRepository.Instance.PluginCache["Mine.dll"].Commands.Count);
+                    Assert.True(ConfigRepository.Instance.PluginCache["Second.dll"].Commands.ContainsKey("second"));
+                    Assert.False(ConfigRepository.Instance.PluginCache.ContainsKey("Other"));
+                    Assert.Equal(2, ConfigRepository.Instance.PluginCache.Count);
                     Assert.Equal("echo {0}", ConfigRepository.Instance.AliasCache["greet"].Commands[0]);
+                    Assert.Single(ConfigRepository.Instance.AliasCache["greet"].Commands);
+                    Assert.Equal(new[] { "first {0}", "second {1}" }, ConfigRepository.Instance.AliasCache["both"].Commands);
+                    Assert.Equal(2, ConfigRepository.Instance.AliasCache.Count);
                     Assert.Equal("126", ConfigRepository.Instance.Setting.HotKey.Value);
                     Assert.Equal(14f, box.Font.Size);
                     Assert.True(box.Font.Bold);
                     Assert.True(box.Font.Italic);
                     Assert.Equal(Color.FromArgb(200, 210, 220), box.ForeColor);
                     Assert.Equal(Color.FromArgb(10, 20, 30), box.BackColor);
+                    return true;
+                });
+            }
+        }
+
+        [Fact]
+        public void StartAppliesAFontThatIsItalicButNotBold()
+        {
+            using (WorkDir dir = new WorkDir())
+            {
+                // A valid alias file, so that this test does not depend on how a missing one
+                // is handled.
+                dir.Write("alias.xml", "<Aliases><AliasInfos Name=\"greet\" Description=\"d\"><CommandLine>echo {0}</CommandLine></AliasInfos></Aliases>");
+                // Bold is off and italic is on, so a loader that always bolds or swaps the two
+                // flags fails. The size, colours and hot key differ from the other test as well.
+                dir.Write("setting.xml", "<Setting xmlns=\"http://tempuri.org/Setting.xsd\"><BackColor><R>1</R><G>2</G><B>3</B></BackColor><ForeColor><R>250</R><G>240</G><B>230</B></ForeColor><Font><Name>DejaVu Sans</Name><Size>9</Size><IsBold>false</IsBold><IsItalic>true</IsItalic></Font><HotKey><Name>`</Name><Value>96</Value></HotKey></Setting>");
+                frm_main main = new frm_main();
+                Ui.Run(main, delegate
+                {
+                    TextBox box = Ui.Find<TextBox>(main, "tb_command");
+                    Assert.Equal("96", ConfigRepository.Instance.Setting.HotKey.Value);
+                    Assert.Equal(9f, box.Font.Size);
+                    Assert.False(box.Font.Bold);
+                    Assert.True(box.Font.Italic);
+                    Assert.Equal(Color.FromArgb(250, 240, 230), box.ForeColor);
+                    Assert.Equal(Color.FromArgb(1, 2, 3), box.BackColor);
                     return true;
                 });
             }
